The tape measure only knows about one stretch at a time. Someone measuring along several edges, each measure starting where the last one ended, sees only the length of the current stretch and has to add the lengths up by hand, which is awkward in a headset. When a measure starts at the guide point left by the previous one, the length shown while dragging should also give the total so far, and the hover hint should say that the measure will be continued. Starting elsewhere, or after the guide point is removed, begins afresh. Single measures should read as they do today.

At present the tool's only fields of its own are `start_ip` and the two points `start_point` and `end_point`. The text shown during a drag is the distance between those two and nothing else. Accepting puts the guide point at the end and stamps the time, but the length just measured is forgotten. The next press overwrites both points, so by then nothing is left to build a total from.

The guide point is already the natural link between two measures: it marks where the last one ended, and the next one can start on it. So I treat a measure as a continuation when its start coincides with the end of the previous one while a guide point still exists. That needs no new button or mode. The alternative is a menu entry that switches totals on and off, but it would make the user decide beforehand, for something the starting point already tells us.

I store the points of the run rather than an accumulated length. Summing a handful of distances each frame costs next to nothing, and the last point is needed anyway to recognise a continuation. The list has to outlive a single measure, and I don't want to depend on the tool object being kept between uses, so it is static. The guide point it goes with is also reachable from the static `AddGuidePointCommands`, so the two live at the same level.

Take A at (0,0,0), B at (3,0,0) and C at (3,4,0). Measuring A to B gives a length of 3, and then B to C gives 4, with no trace of the 3. With the change, the first measure still shows just 3, and the second shows 4 followed by a total of 7. Going on from C back to A shows 5 with a total of 12. If the second measure starts at A instead of B, it shows only its own length, and accepting it makes A the first point of a new run.

The decision is taken at the press and held for the whole drag. If it were re-evaluated every frame, the total could vanish halfway should the guide point go away during the drag. The stored run changes only on accept, so a drag that starts somewhere else and is never accepted leaves the earlier run usable. While hovering, the same test chooses between "measure" and "continue measuring", so the user knows before pressing which of the two will happen.

A press and release without movement deserves care. It still places a guide point, as now, but a stretch of no length should not count as one. On a fresh start the run then holds a single point, and I require at least two before calling anything a continuation, so the next measure from there shows a plain length instead of a total that merely repeats it. The same gesture at the end of an existing run leaves that run as it was.

I compare points by distance with a small tolerance rather than exactly, because snapping onto the guide point probably returns the stored position but may pass through some rounding. Removing the guide point needs no extra work: the popup menu already gets that command from `AddGuidePointCommands`, and without a guide point nothing counts as a continuation. The next accepted measure then clears the old points itself. That also gives the user a way to begin a new total from the very same spot.

A test should pin down the A, B, C sequence with its totals, a second measure from an unrelated point showing no total, and a start at the old end after the guide point has gone. It should also cover the click without movement, both as a first measure and at the end of a run, and an abandoned drag followed by a proper continuation. What still has to be checked in the headset is that the longer text stays readable on a short stretch; I keep it on one line for that reason.

@@ -2,6 +2,8 @@
  * Measures the distance between two snapped points. A press records the start. Each drag frame
  * snaps the end, without snapping back onto the start, and shows the length with extra precision.
  * Accept replaces the shared guide point with a new InputPoint at the end and stamps the time.
+ * A measure that starts at the end of the previous one, while a guide point exists, continues
+ * the run: the text then also shows the total length of all its stretches.
  * AddGuidePointCommands offers a menu entry that clears that guide point.
  */
 using System.Collections.Generic;
@@ -13,8 +15,22 @@
     {
         InputPoint start_ip;
         Vector3d start_point, end_point;
+        bool continues_run;     /* decided at the press, valid for the whole drag */
+
+        /* points closer than this are taken to be the same point */
+        const double SAME_POINT = 1e-5;
+
+        /* the accepted points of the current run of measures, in order */
+        static readonly List<Vector3d> run_points = new List<Vector3d>();
 
         public override bool IsEditTool() { return false; }
+
+        static bool ContinuesRun(Vector3d point)
+        {
+            // A single point is not a run yet: there is no earlier length to add.
+            return explicit_guide_point != null && run_points.Count >= 2 &&
+                   Vector3d.Distance(point, run_points[run_points.Count - 1]) < SAME_POINT;
+        }
 
         public static void AddGuidePointCommands(List<PopupMenuItem> cmds)
         {
@@ -29,12 +45,14 @@
         {
             var closest = FindClosest(ctrl);
             AutoAdjust(ref closest, new AdjustOpt { hovering = true, follow_ctrl = ctrl });
-            CustomHintAndInputPoint(ctrl, closest, "measure" + closest.GetText(" from "));
+            string verb = ContinuesRun(closest.GetPoint()) ? "continue measuring" : "measure";
+            CustomHintAndInputPoint(ctrl, closest, verb + closest.GetText(" from "));
             closest.FlashSnatchIcon(hovering: true);
             OverlayPointer(closest.GetPoint(), GetRot(ctrl));
             if (!PressDown(ctrl))
                 return false;
             start_point = end_point = closest.GetPoint();
+            continues_run = ContinuesRun(start_point);
             start_ip = new InputPoint(selection);
             start_ip.SetPosition(start_point);
             return true;
@@ -52,8 +70,20 @@
             closest.FlashSnatchIcon(hovering: false);
             CustomHintAndInputPoint(follow_ctrl, closest, "measure" + closest.GetText(" to "), start_ip);
             OverlayPointer(end_point, GetRot(follow_ctrl));
-            OverlayTextHint(start_point, end_point, true,
-                            Distance2Text(Vector3d.Distance(start_point, end_point), extra_precision: true));
+            OverlayTextHint(start_point, end_point, true, MeasureText());
+        }
+
+        string MeasureText()
+        {
+            var length = Vector3d.Distance(start_point, end_point);
+            string text = Distance2Text(length, extra_precision: true);
+            if (!continues_run)
+                return text;
+
+            var total = length;
+            for (int i = 1; i < run_points.Count; i++)
+                total += Vector3d.Distance(run_points[i - 1], run_points[i]);
+            return text + " (total " + Distance2Text(total, extra_precision: true) + ")";
         }
 
         protected override void HandleAccept()
@@ -63,6 +93,15 @@
             explicit_guide_point.SetPosition(end_point);
             // The time of placement is recorded in explicit_guide_point_used.
             explicit_guide_point_used = Timed.time;
+
+            if (!continues_run)
+            {
+                run_points.Clear();
+                run_points.Add(start_point);
+            }
+            // A click without movement places the guide point but adds no stretch to the run.
+            if (Vector3d.Distance(start_point, end_point) >= SAME_POINT)
+                run_points.Add(end_point);
         }
     }
 }
